The consume progress icon is pooled, but a respawned instance still carries what the previous user left on it. The radial fill shows the old progress, the icon shows the previous item rather than the log icon a fresh instance starts with, and it may sit at the previous entity's screen position until its next LateUpdate. For a frame or more the player can see a half-filled bar with the wrong item over the wrong entity. Every spawn should look exactly like a freshly created instance and appear over its new target straight away.

This component lives in a Zenject memory pool. The pool's Reinitialize hands it a new target and OnDespawned clears the target. The object itself is reused. Construct runs only once per instance, when the pool first creates it. That is the only place the icon is put into a known state: the log item's sprite, looked up in the Inventory atlas. The fill is set by the component only in SetProgress. It keeps whatever the prefab's Image had, and after that whatever the last SetProgress call wrote.

The trouble is that Reinitialize only assigns `_target`. Nothing else about the instance is restored. Say one user spawns an icon, calls SetProgress(0.8f) and SetIcon with some other item type, then despawns it. The next Spawn for a different entity returns the same object with `_fill.fillAmount` still at 0.8 and `_icon.sprite` still the other item. The comment in Construct says a spawned instance shows the log icon until SetIcon is called. That holds only for the first spawn of each pooled instance. The next caller probably sets progress soon after spawning, but until it does, the stale values are on screen. A caller that relies on the default log icon never corrects the sprite at all.

Position has the same weakness in a milder form. The anchored position is only written in LateUpdate while a target exists, and the LateUpdate comment says an icon without a target keeps its last position. When an instance is respawned from code that runs after this component's LateUpdate in the same frame, it is rendered once at the previous entity's screen spot. It also still holds the old fill and icon there.

I want Reinitialize to bring the instance back to its freshly built look and place it over the new target at once. To do that I need the fresh look recorded somewhere. In Construct I will capture the prefab's `_fill.fillAmount` into a `_defaultFill` field and store the log sprite in a `_defaultIcon` field before assigning it. A small private ResetState puts both back. Capturing the prefab's fill, rather than hard-coding zero, matters. A first-time instance then still starts exactly as it does today, whatever value the prefab was authored with. The only thing that changes is that later spawns match it.

The obvious alternative is to reset in OnDespawned, since that method already clears state. It is not enough on its own, because Construct runs before the first spawn and nothing is reset then either. Resetting in Reinitialize covers every spawn in one place. It runs inside Spawn, before the caller gets the instance back. So a caller that spawns and then immediately calls SetProgress or SetIcon still wins, because its call comes after the reset. I will leave OnDespawned as it is. Clearing the target is all it needs to do, and a despawned instance is inactive anyway.

For the position I will move the projection out of LateUpdate into a private UpdatePosition. LateUpdate keeps its null check and calls it, so its behaviour and its comment stay true. Reinitialize calls it too, but only when the new target is not null. That way a spawn with a null entity keeps the existing behaviour of leaving the position alone, and it cannot throw in GetTransform. The projection needs `_mainCamera`, `_canvas` and `_rectTransform`. All three are set in Construct, which the container runs before the pool ever calls Reinitialize, so calling it at spawn time is safe.

Nothing public changes. The pool's installer binding and the scene builder's plain component creation work as before, and SetProgress and both SetIcon overloads keep their signatures and effects. SetIcon(ItemType) still does its own atlas lookup. For Construct I will keep the same lookup expression and only assign the result to the new field first.

A test should spawn an instance, set the progress and icon to non-default values, despawn it and spawn it again. It should then check that the fill equals the value the prefab started with and that the sprite is the log sprite. A second case should check that after Spawn with a target, the anchored position already matches the projected health position before any LateUpdate runs. A third should check that spawning with a null entity does not throw.

@@ -26,6 +26,8 @@
 		private RectTransform _rectTransform;
 		private IEntity _target;
 		private SpriteLoader _spriteLoader;
+		private float _defaultFill;
+		private Sprite _defaultIcon;
 
 		public class Pool : MonoMemoryPool<IEntity, UIConsume>
 		{
@@ -49,9 +51,12 @@
 			_canvas = gameCanvas.GetComponent<RectTransform>();
 			_mainCamera = mainCamera;
 			_rectTransform = GetComponent<RectTransform>();
-			// Starts with the log item's icon, so a spawned instance shows it until SetIcon is
-			// called.
-			_icon.sprite = spriteLoader.GetSpriteFromAtlas("Inventory", ServerDefinitions.ItemType.Log.ToString().ToLower());
+			// A fresh instance shows the fill it was built with and the log item's icon; every
+			// spawn returns to these, so a spawned instance shows them until SetProgress or
+			// SetIcon is called.
+			_defaultFill = _fill.fillAmount;
+			_defaultIcon = spriteLoader.GetSpriteFromAtlas("Inventory", ServerDefinitions.ItemType.Log.ToString().ToLower());
+			_icon.sprite = _defaultIcon;
 		}
 
 		private void LateUpdate()
@@ -59,13 +64,18 @@
 			// Without a target, as after despawn, the icon keeps its last position.
 			if (_target != null)
 			{
-				// Uses the entity's own health position when the entity provides one, otherwise
-				// half a unit below its transform.
-				Vector3 healthPosition = ((_target as Health.IHealthPositionProvider)?.GetHealthPosition()) ?? _target.GetTransform().position - Vector3.up * 0.5f;
-				Vector2 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(healthPosition);
-				Vector2 canvasPosition = new Vector2(viewportPosition.x * _canvas.sizeDelta.x - _canvas.sizeDelta.x * 0.5f, viewportPosition.y * _canvas.sizeDelta.y - _canvas.sizeDelta.y * 0.5f);
-				_rectTransform.anchoredPosition = canvasPosition;
+				UpdatePosition();
 			}
+		}
+
+		private void UpdatePosition()
+		{
+			// Uses the entity's own health position when the entity provides one, otherwise
+			// half a unit below its transform.
+			Vector3 healthPosition = ((_target as Health.IHealthPositionProvider)?.GetHealthPosition()) ?? _target.GetTransform().position - Vector3.up * 0.5f;
+			Vector2 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(healthPosition);
+			Vector2 canvasPosition = new Vector2(viewportPosition.x * _canvas.sizeDelta.x - _canvas.sizeDelta.x * 0.5f, viewportPosition.y * _canvas.sizeDelta.y - _canvas.sizeDelta.y * 0.5f);
+			_rectTransform.anchoredPosition = canvasPosition;
 		}
 
 		public void SetProgress(float f)
@@ -81,6 +91,21 @@
 		private void Reinitialize(IEntity p1)
 		{
 			_target = p1;
+			ResetState();
+			// Places the icon over the new target right away instead of showing it at the
+			// previous target's position until the next LateUpdate.
+			if (_target != null)
+			{
+				UpdatePosition();
+			}
+		}
+
+		// Puts the fill and icon back to how a freshly built instance looks, so nothing from a
+		// previous use shows on the next spawn.
+		private void ResetState()
+		{
+			_fill.fillAmount = _defaultFill;
+			_icon.sprite = _defaultIcon;
 		}
 
 		public void SetIcon(Sprite sprite)
